A content box keeps one padding value for all four sides, so a text label cannot sit close to the top of its box and still leave more room on the left. Let a box carry a different padding on the left, top, right and bottom, let callers read each side, the total per axis and whether the sides agree, and keep the values through saving and loading. The existing single padding must still work. For uneven boxes it reports the largest side. NaN is refused for any side. Boxes with equal sides are saved exactly as now, and older data loads unchanged.

The content box holds its padding in one private double. The constructor copies its argument into it, the public Padding property returns it, the activator fills it from the stored "Padding" value with 0 as the fallback, and Serialize writes it back under the same name. There is no second number anywhere in that chain, so a box whose text should sit 2 from the top and 8 from the left cannot be expressed at all.

The need follows from the other things a box already says about itself. It has a horizontal and a vertical alignment that are independent of each other, so the two axes are treated separately for placement but not for spacing. A near-aligned label with a background often wants a wide left margin and a narrow top one, and the only workaround today is a compromise value that is wrong on both sides.

I store four doubles in place of the single one. Keeping the old field and adding four optional overrides beside it is the obvious alternative, but then every reader has to decide which value wins, and the box can contradict itself. With four plain fields there is one truth, and the common padding is derived from it.

Splitting only by axis, with one horizontal and one vertical value, would be smaller. I decide against it because the two sides of an axis can differ just as reasonably, for instance when the background has a coloured strip along the left side. Going to two values now would probably mean widening the type again later, along with the stored data.

The existing Padding property has to stay and has to mean something for an uneven box. I let it return the largest of the four sides. A consumer that knows only one padding and applies it all round then keeps the text at least as far from each side as was asked for. An average or the left value could let the text come closer to some side than requested. For equal sides the largest is the common value itself, so nothing shifts for boxes built the way they are built today.

Take a box created with a padding of 3. At present the field holds 3 and Padding returns 3. Afterwards all four fields hold 3, Padding is the maximum of four threes and is still 3, and the box reports that its sides agree. The totals per axis are 6 and 6. A caller that builds boxes through the existing constructor sees no difference.

Now take 8 on the left, 2 at the top, 8 on the right and 4 at the bottom. Today the nearest thing is a single 8, which also pushes the text 8 away from the top. With the new constructor each side reads back as given, Padding answers 8, the horizontal total is 16 and the vertical total is 6, and the sides are reported as different.

The totals earn their place because sizing a box around its text, or finding the room left for text, needs the sum of two opposite sides. With one value that is simply twice the padding, and code written that way would be silently wrong for an uneven box. Offering the sums on the box gives such code something correct to read in either case.

The stored form is where I am most careful. Serialize keeps writing "Padding" in its present position, followed by "Background", and only when the sides differ does it add four further values after them. A box with equal sides therefore produces the same entries as before. For the uneven example the common entry is 8, so a reader that looks only for "Padding" still gets a sensible margin.

On loading, the activator reads the common value first and uses it as the fallback for each side. Data that holds only a "Padding" of 5 gives 5 on all four sides, and data with no padding entry at all falls back to 0 everywhere, as it does now. When the four extra entries are present they take precedence, so 8, 2, 8 and 4 come back exactly and not as four eights.

The comment in the existing constructor says that a NaN padding is rejected while the size, anchor and background are not checked. The new constructor follows the same rule and throws an ArgumentException for each side that is NaN, naming the side at fault. This matters for the derived value too: a NaN on one side would turn the maximum into NaN and spoil the common padding for every consumer. Negative values are not refused, since I see no reason to make the uneven form stricter on a point the comment there does not mention.

A detail in the maximum itself: I write System.Math in full. The project has its own Math namespace, and inside this namespace a bare Math would probably resolve to that and fail to compile. The new constructor takes nine arguments, so it cannot be confused with the existing overloads, and a call that passes one padding and a null background still binds where it does today.

There is follow-up outside this type. The text material compares boxes by Padding and rebuilds a box with another anchor from Padding, and the conversion between 2D and 3D boxes does the same. An uneven box passed through those copies comes out with its largest padding on every side, and two uneven boxes with the same largest side pass the padding comparison. No box that can be built today is affected, but those places should move to the four values, and the viewers probably need the same before uneven padding is drawn correctly.

Tests should pin down a few things. A box made with one padding reports it on all four sides and writes no extra entries. An uneven box survives a round trip with each side intact and with the largest side as its common padding. Data holding only the common entry fills all four sides. NaN on each side in turn throws and names that side. I would use four distinct numbers in the round trip, because a swapped pair such as top and right would go unnoticed if any two were equal.

@@ -9,7 +9,7 @@
 {
 
 	/// <summary>
-	/// A content box of a <see cref="TextNode{V}"/>.
+	/// A content box of a <see cref="TextNode{V}"/>. The padding can differ for each side.
 	/// </summary>
 	public class ContentBox<V> : IMaterial<V>, IHaveAvailableProperties where V : struct, IVector<V, double>
 	{
@@ -50,7 +50,13 @@
 				item0._horizontalAlignment = data.GetPropertyValue("HorizontalAlignment", Alignment.Near);
 				item0._verticalAlignment = data.GetPropertyValue("VerticalAlignment", Alignment.Near);
 				item0._background = data.GetPropertyValue("Background", (SurfaceMaterial<V>)null);
-				item0._padding = data.GetPropertyValue("Padding", 0d);
+				// The single sides are only stored when they differ, so the common padding is the
+				// default of each side. This also covers data that only knows the common padding.
+				double padding = data.GetPropertyValue("Padding", 0d);
+				item0._paddingLeft = data.GetPropertyValue("PaddingLeft", padding);
+				item0._paddingTop = data.GetPropertyValue("PaddingTop", padding);
+				item0._paddingRight = data.GetPropertyValue("PaddingRight", padding);
+				item0._paddingBottom = data.GetPropertyValue("PaddingBottom", padding);
 			}
 		}
 
@@ -60,7 +66,10 @@
 		private RelativePositions _anchor;
 		private Alignment _horizontalAlignment;
 		private Alignment _verticalAlignment;
-		private double _padding;
+		private double _paddingLeft;
+		private double _paddingTop;
+		private double _paddingRight;
+		private double _paddingBottom;
 		private SurfaceMaterial<V> _background;
 
 
@@ -74,7 +83,7 @@
 		/// <param name="anchor">The relative position of an anchor point of the content box to the link point.</param>
 		/// <param name="horizontalAlignment">The horizontal alignment of the text within this content box.</param>
 		/// <param name="verticalAlignment">The vertical alignment of the text within this content box.</param>
-		/// <param name="padding">The padding of the text to the content box.</param>
+		/// <param name="padding">The padding of the text to the content box, used for all four sides.</param>
 		/// <param name="background">The background material below the text.</param>
 		public ContentBox(Size2 size, RelativePositions anchor, Alignment horizontalAlignment, Alignment verticalAlignment, double padding, SurfaceMaterial<V> background) {
 			// NaN padding is rejected; size, anchor and background are not checked, and a null
@@ -84,7 +93,10 @@
 			_anchor = anchor;
 			_horizontalAlignment = horizontalAlignment;
 			_verticalAlignment = verticalAlignment;
-			_padding = padding;
+			_paddingLeft = padding;
+			_paddingTop = padding;
+			_paddingRight = padding;
+			_paddingBottom = padding;
 			_background = background;
 		}
 
@@ -94,6 +106,36 @@
 		public ContentBox() {
 			// Only the anchor is set; size, padding and alignments keep their default values.
 			_anchor = RelativePositions.MiddleCenter;
+		}
+
+		/// <summary>
+		/// Create a new 2D content box with a separate padding for each side.
+		/// </summary>
+		/// <param name="size">The size of the content box.</param>
+		/// <param name="anchor">The relative position of an anchor point of the content box to the link point.</param>
+		/// <param name="horizontalAlignment">The horizontal alignment of the text within this content box.</param>
+		/// <param name="verticalAlignment">The vertical alignment of the text within this content box.</param>
+		/// <param name="paddingLeft">The padding of the text to the left side of the content box.</param>
+		/// <param name="paddingTop">The padding of the text to the top side of the content box.</param>
+		/// <param name="paddingRight">The padding of the text to the right side of the content box.</param>
+		/// <param name="paddingBottom">The padding of the text to the bottom side of the content box.</param>
+		/// <param name="background">The background material below the text.</param>
+		public ContentBox(Size2 size, RelativePositions anchor, Alignment horizontalAlignment, Alignment verticalAlignment,
+			double paddingLeft, double paddingTop, double paddingRight, double paddingBottom, SurfaceMaterial<V> background) {
+			// A single NaN side would also make the common padding NaN, so each side is checked.
+			if (double.IsNaN(paddingLeft)) throw new ArgumentException("Cannot be NaN.", nameof(paddingLeft));
+			if (double.IsNaN(paddingTop)) throw new ArgumentException("Cannot be NaN.", nameof(paddingTop));
+			if (double.IsNaN(paddingRight)) throw new ArgumentException("Cannot be NaN.", nameof(paddingRight));
+			if (double.IsNaN(paddingBottom)) throw new ArgumentException("Cannot be NaN.", nameof(paddingBottom));
+			_size = size;
+			_anchor = anchor;
+			_horizontalAlignment = horizontalAlignment;
+			_verticalAlignment = verticalAlignment;
+			_paddingLeft = paddingLeft;
+			_paddingTop = paddingTop;
+			_paddingRight = paddingRight;
+			_paddingBottom = paddingBottom;
+			_background = background;
 		}
 
 		/// <summary>
@@ -131,14 +173,54 @@
 		public Alignment VerticalAlignment => _verticalAlignment;
 
 		/// <summary>
-		/// Get the padding of the text to the content box.
-		/// </summary>
-		public double Padding => _padding;
+		/// Get the common padding of the text to the content box. If the sides differ, this is
+		/// the largest of them, so that the text stays far enough from every side.
+		/// </summary>
+		public double Padding => System.Math.Max(
+			System.Math.Max(_paddingLeft, _paddingTop),
+			System.Math.Max(_paddingRight, _paddingBottom));
+
+		/// <summary>
+		/// Get if the padding is the same for all four sides.
+		/// </summary>
+		public bool HasUniformPadding => _paddingLeft == _paddingTop
+			&& _paddingLeft == _paddingRight
+			&& _paddingLeft == _paddingBottom;
+
+		/// <summary>
+		/// Get the padding of the text to the left side of the content box.
+		/// </summary>
+		public double PaddingLeft => _paddingLeft;
+
+		/// <summary>
+		/// Get the padding of the text to the top side of the content box.
+		/// </summary>
+		public double PaddingTop => _paddingTop;
+
+		/// <summary>
+		/// Get the padding of the text to the right side of the content box.
+		/// </summary>
+		public double PaddingRight => _paddingRight;
+
+		/// <summary>
+		/// Get the padding of the text to the bottom side of the content box.
+		/// </summary>
+		public double PaddingBottom => _paddingBottom;
 
 		/// <summary>
 		/// Get the background material below the text.
 		/// </summary>
 		public SurfaceMaterial<V> Background => _background;
+
+		/// <summary>
+		/// Get the total horizontal padding, which is the sum of the left and the right side.
+		/// </summary>
+		public double HorizontalPadding => _paddingLeft + _paddingRight;
+
+		/// <summary>
+		/// Get the total vertical padding, which is the sum of the top and the bottom side.
+		/// </summary>
+		public double VerticalPadding => _paddingTop + _paddingBottom;
 
 		/// <summary>
 		/// Get all available properties of this material.
@@ -164,6 +246,14 @@
 			data.AddValueType(VerticalAlignment, "VerticalAlignment");
 			data.AddValueType(Padding, "Padding");
 			data.Add(Background, "Background");
+			// The common padding describes a box with equal sides completely, so the single sides
+			// are only written when they differ.
+			if (!HasUniformPadding) {
+				data.AddValueType(PaddingLeft, "PaddingLeft");
+				data.AddValueType(PaddingTop, "PaddingTop");
+				data.AddValueType(PaddingRight, "PaddingRight");
+				data.AddValueType(PaddingBottom, "PaddingBottom");
+			}
 		}
 
 		#endregion
